Encrypting with a certificate file only works when the file is bare base64 or a PEM file holding nothing but one certificate. A binary DER .cer file, or a PEM file with descriptive text or further certificates around the first one, gives the control a garbled recipient certificate. Such files should encrypt for their (first) certificate. Files that work today must give the same result.

When strCertPath names an existing file, GetEncryptSK reads it with File.ReadAllText, blanks out the PEM header and footer wherever they occur, removes CR and LF, and hands the rest to EncryptMsgCMSEnvelopeEx as the recipient certificate. That rests on two assumptions: the file is text, and nothing in it lies outside a single pair of markers. Neither is safe. Windows exports .cer files in binary DER as readily as in base64, and command-line tools often write subject or bag attributes ahead of the PEM block.

Two inputs show the fault. A DER certificate beginning with the bytes 30 82 03 is decoded as text today, so 0x82 becomes a replacement character, and any 0x0D or 0x0A byte further on is dropped as if it were a line break. The control receives noise; afterwards it receives the base64 of the file's bytes, beginning "MIID". A PEM file with the line "subject=A" above a body of "MIIC" yields "subject=AMIIC" today, because only the marker itself is taken out and not what stands before it. Afterwards it yields "MIIC".

I put the reading into a small private helper, ReadCertFileAsBase64, that first looks at the raw bytes. Loading the file through X509Certificate2 and exporting it again would be shorter, but these certificates are probably SM2 ones, and I would rather not depend on the platform parsing that algorithm when only the container format matters here. The DER check needs care, since 0x30 is also the character '0'. Requiring 0x82 as the second byte settles it: that is the two-byte length form, which fits any certificate of ordinary size, and in valid UTF-8 that byte cannot follow '0'. Going by the file extension is no use, because .cer is used for both encodings.

For text, I keep what lies after the first header and before the next footer. If either marker is absent, that cut is simply skipped, so bare base64 passes through as it does now, and a single clean PEM block gives the same string as before. Another visible shift for text files is a bundle: today all bodies are run together into one string, and now only the first certificate is used, which by convention is normally the holder's own. File.ReadAllText stays in use for text so that byte order marks are handled as before. The read also stays ahead of the try block, so an unreadable file still raises its exception from the same point.

A test should pin down the string that reaches the control for five files: a clean PEM, the same body without markers, the same certificate in DER, a PEM with leading text, and a two-certificate bundle. All five should give the identical single-line base64 when the first certificate is the same. An empty file is worth including too: the length check keeps it away from the byte comparison, and it still yields an empty string.

@@ -326,12 +326,10 @@
             if (File.Exists(strCertPath))
             {
                 ShowLog("\tMILARA使用软证书加密");
-                // Strips the PEM header and footer, then every CR and LF, leaving the base64 body
-                // on a single line. That single line is what EncryptMsgCMSEnvelopeEx receives as
-                // the recipient certificate.
-                string temp = File.ReadAllText(strCertPath).Replace("-----BEGIN CERTIFICATE-----", "").Replace("-----END CERTIFICATE-----", "");
-                temp = temp.Replace("\r", "");
-                temp = temp.Replace("\n", "");
+                // The file may be DER, PEM or bare base64; the result is always the base64 body on
+                // a single line, which EncryptMsgCMSEnvelopeEx receives as the recipient
+                // certificate.
+                string temp = ReadCertFileAsBase64(strCertPath);
                 try
                 {
                     result = CryptoAgent.EncryptMsgCMSEnvelopeEx(strData, temp);
@@ -364,6 +362,37 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Reads a certificate file and returns its base64 content on a single line. Accepts
+        /// binary DER, PEM (text around the first certificate is ignored) and bare base64.
+        /// </summary>
+        private static string ReadCertFileAsBase64(string strCertPath)
+        {
+            const string pemBegin = "-----BEGIN CERTIFICATE-----";
+            const string pemEnd = "-----END CERTIFICATE-----";
+
+            // A DER certificate starts with a SEQUENCE tag and a two-byte length (30 82). 0x30 is
+            // also the character '0', so the second byte is what tells DER from text.
+            byte[] raw = File.ReadAllBytes(strCertPath);
+            if (raw.Length > 1 && raw[0] == 0x30 && raw[1] == 0x82)
+            {
+                return Convert.ToBase64String(raw);
+            }
+
+            string text = File.ReadAllText(strCertPath);
+            int begin = text.IndexOf(pemBegin, StringComparison.Ordinal);
+            if (begin >= 0)
+            {
+                text = text.Substring(begin + pemBegin.Length);
+            }
+            int end = text.IndexOf(pemEnd, StringComparison.Ordinal);
+            if (end >= 0)
+            {
+                text = text.Substring(0, end);
+            }
+            return text.Replace("\r", "").Replace("\n", "");
+        }
 
         public override string GetDecryptSK(string strData)
         {
